In the dataset dialog, switching a folder or XER file off only flips that one node. Everything under it keeps its own state, so excluding a whole branch, or bringing one back, means toggling every file and snapshot by hand. There is also no quick way to switch the whole tree on or off, and no way to tell whether a branch is fully active, fully inactive or mixed.

The dialog should be able to switch a folder or file together with everything below it, and the whole tree at once, in a single update. It should also be able to report whether a branch is all on, all off or mixed, so a tri-state checkbox can show that.

Today the only ways to change activation are setNodeIsActive and setSnapshotIsActive, and the latter just forwards to the former. setNodeIsActive touches exactly one id. It adds the id to or removes it from model.inactiveIds, sets requireSave, and recomputes nodeStats through getNodeStats from the new set. Nothing in it walks the tree, so a folder's children and a file's snapshots keep whatever state they had.

The persistence side treats states the same way, one node at a time. disableNodes says outright that a folder's own flag does not stop its children being checked on their own, and saveOpenedDatasetNode writes a separate flag per folder, per file and per snapshot. So a folder marked inactive with active children underneath is a state the model can hold and store. I leave that alone: the new operation is a convenience that writes ordinary per-node states, not a new meaning for a folder's flag.

The gap is that there is no operation on a branch. To exclude a folder of XER files completely, a caller has to find every descendant id and call setNodeIsActive for each. Each call builds a new immutable set and runs getNodeStats over the whole tree again, so a branch of n nodes costs n full stat passes and n intermediate models. That is wasteful, and if it is driven by separate dialog messages it is also noisy.

The base is a step that applies one state to many ids and computes the stats once. I call it setNodesAreActive. It folds the ids into the F# set with Add or Remove, then builds the model with that final set, requireSave set, and nodeStats from getNodeStats on the final set. setNodeIsActive then delegates to it with a one-element array. Its result stays the same: one id changed, requireSave true even when the id already had that state, and stats from the new set. I keep that documented quirk for the bulk form too, so the two behave the same and nobody has to remember which one skips the save.

To act on a branch I need two small tree helpers next to the other node-tree functions. tryFindTreeNode searches depth-first from the roots for a folder or file whose Id matches and returns null when there is none. It goes into folder.children but not into snapshots, because snapshots are OpenedSnapshot values and not IOpenedDatasetNode. addSubtreeIds appends a node's id, then recurses through a folder's children, or appends every snapshot.nodeId of a file. Parents come before children. Order does not matter for the set, but it keeps the helper predictable.

setSubtreeIsActive combines these. It finds the node, collects its subtree ids and hands them to setNodesAreActive. If the id is not a folder or file, it falls back to setNodeIsActive on that id alone. That covers snapshot ids, which share the id space, and ids of nodes already removed from the tree. The fallback keeps the call total, so the dialog can send any id it has in hand and get a sensible result instead of a null reference.

I considered reusing the recursive walk that disableNodes already does. But it is tied to the serialized lookups and to a mutable HashSet used during restore, so it does not fit here. A tree search that stops at the first match and a plain collector are simpler and cheap enough for dialog-sized trees.

For the whole tree, setAllNodesAreActive takes a shortcut when activating. It does not remove every id one by one; it resets inactiveIds to SetModule.Empty<int>(), as clearDataset does, and computes the stats from that empty set. This also drops any stale ids that may linger in the set for nodes that are gone, which an id-by-id removal would keep. Deactivating collects the ids of every root's subtree and goes through setNodesAreActive. On an empty tree there is nothing to switch, so the model comes back unchanged and requireSave is not set. There is no stored tree to rewrite in that case.

The tri-state query, subtreeActiveState, returns true when no id in the branch is in inactiveIds, false when all of them are, and null when they are mixed. For an id that is not a folder or file it returns the node's own state, so it never reports mixed for a single snapshot. A file with no snapshots has only its own id in the subtree, so it reports true or false and never mixed.

Here is an example. A folder has id 3 and holds a file with id 4, whose snapshots are 5 and 6, and inactiveIds starts empty. Today setNodeIsActive(3, false, model) gives inactiveIds = {3}, while 4, 5 and 6 stay active. setSubtreeIsActive(3, false, model) gives {3, 4, 5, 6} with one getNodeStats call. Starting from {5}, subtreeActiveState(3, model) returns null, subtreeActiveState(4, model) also returns null, and subtreeActiveState(6, model) returns true through the fallback.

Whether getNodeStats already treats a snapshot under an inactive folder as inactive still has to be checked. Either way, the bulk switch stores explicit states for every node, so the persisted flags and the counts shown in the dialog agree after a save and a restore. That matters for canSubmit, which reads NumPersistedSnapshots from the stats: switching a branch off should visibly lower that count.

Nothing existing changes shape. setNodeIsActive and setSnapshotIsActive keep their signatures and results, and callers that pass single ids see the same models as before. No persisted format changes, because only the contents of inactiveIds differ and they are written through the existing per-node flags. Applying the same state twice in a row gives the same set, so repeated messages are harmless.

The edge cases are duplicate ids, which cannot occur in a well-formed tree but would be harmless since Add and Remove are idempotent, and a root that is itself a file, which the search handles because files are checked before any recursion. A very deep folder chain recurses once per level, which is fine for paths.

A test should build a small tree by hand: a root folder holding a nested folder holding a file with two snapshots. It should pin down that setSubtreeIsActive on the root folder switches all five ids and leaves an unrelated root untouched. It should check that a snapshot id changes only itself and that an unknown id behaves like setNodeIsActive. It should check that subtreeActiveState moves from true to null to false as the states change. And it should check that setAllNodesAreActive(true, …) empties the set while leaving an empty tree's model unchanged.

@@ -44,11 +44,47 @@
     }
 
     /// <summary>
+    /// The folder or XER file with the given id anywhere in the tree, searched depth-first from
+    /// the roots, or null if there is none. Snapshots are not nodes of the tree, so a snapshot id
+    /// gives null too.
+    /// </summary>
+    internal static IOpenedDatasetNode tryFindTreeNode(int id, IEnumerable<IOpenedDatasetNode> nodes)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.Id == id) return node;
+            if (node is OpenedFolder folder)
+            {
+                var found = tryFindTreeNode(id, folder.children);
+                if (found != null) return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Takes the counter's current value as the id and advances it, so ids from one counter are
     /// distinct. The file starts with no snapshots.
     /// </summary>
     internal static OpenedXerFile createXerFileWithIdAndChildren(FSharpRef<int> nextNodeId, string path, string displayPath) =>
         new OpenedXerFile(nextNodeId.contents++, path, displayPath, Array.Empty<OpenedSnapshot>());
+
+    /// <summary>
+    /// Appends to ids the id of node and of everything below it: the folders and files under a
+    /// folder, and the snapshots of every file. Parents come before their children.
+    /// </summary>
+    internal static void addSubtreeIds(IOpenedDatasetNode node, List<int> ids)
+    {
+        ids.Add(node.Id);
+        if (node is OpenedFolder folder)
+        {
+            foreach (var child in folder.children) addSubtreeIds(child, ids);
+        }
+        else if (node is OpenedXerFile xerFile)
+        {
+            foreach (var snapshot in xerFile.snapshots) ids.Add(snapshot.nodeId);
+        }
+    }
 
     /// Wraps node in new folders, one per path segment between sepIndices[startSepNum] and the last separator.
     internal static IOpenedDatasetNode nestInNewFolders(FSharpRef<int> nextNodeId, string path, IReadOnlyList<int> sepIndices, int startSepNum, IOpenedDatasetNode node)
@@ -151,12 +187,21 @@
         model.statusMsg == null && model.nodeStats.NumPersistedSnapshots >= 2 && model.nodeStats.NumActiveNodesWithStorageErrors == 0;
 
     /// <summary>
-    /// inactiveIds is an immutable F# set, so the stats must come from the new set, not from
-    /// model.inactiveIds. Setting a state the id already has still marks the model for saving.
-    /// </summary>
-    internal static OpenProjectModel setNodeIsActive(int id, bool isActive, OpenProjectModel model)
-    {
-        var inactiveIds = isActive ? model.inactiveIds.Remove(id) : model.inactiveIds.Add(id);
+    /// Setting a state the id already has still marks the model for saving.
+    /// </summary>
+    internal static OpenProjectModel setNodeIsActive(int id, bool isActive, OpenProjectModel model) =>
+        setNodesAreActive(new[] { id }, isActive, model);
+
+    /// <summary>
+    /// Gives every id the same state in one step. inactiveIds is an immutable F# set, so the stats
+    /// must come from the new set, not from model.inactiveIds; they are computed once, from the
+    /// final set. Ids that already have the state still mark the model for saving.
+    /// </summary>
+    internal static OpenProjectModel setNodesAreActive(IEnumerable<int> ids, bool isActive, OpenProjectModel model)
+    {
+        var inactiveIds = model.inactiveIds;
+        foreach (var id in ids)
+            inactiveIds = isActive ? inactiveIds.Remove(id) : inactiveIds.Add(id);
         return model with
         {
             inactiveIds = inactiveIds,
@@ -169,6 +214,37 @@
     /// Snapshots share the node id space and the inactive set, so the same update serves them.
     /// </summary>
     internal static OpenProjectModel setSnapshotIsActive(int id, bool isActive, OpenProjectModel model) => setNodeIsActive(id, isActive, model);
+
+    /// <summary>
+    /// Gives a folder or XER file and everything below it the same state, so a whole branch is
+    /// switched in one step. An id that is not a folder or file (a snapshot, or one no longer in
+    /// the tree) is set alone, as setNodeIsActive does.
+    /// </summary>
+    internal static OpenProjectModel setSubtreeIsActive(int id, bool isActive, OpenProjectModel model)
+    {
+        var node = tryFindTreeNode(id, model.nodes);
+        if (node == null) return setNodeIsActive(id, isActive, model);
+        var ids = new List<int>();
+        addSubtreeIds(node, ids);
+        return setNodesAreActive(ids, isActive, model);
+    }
+
+    /// <summary>
+    /// For a tri-state check: true when the node and everything below it are active, false when
+    /// all of them are inactive, and null when they are mixed. An id that is not a folder or file
+    /// gives its own state.
+    /// </summary>
+    internal static bool? subtreeActiveState(int id, OpenProjectModel model)
+    {
+        var node = tryFindTreeNode(id, model.nodes);
+        if (node == null) return !model.inactiveIds.Contains(id);
+        var ids = new List<int>();
+        addSubtreeIds(node, ids);
+        var numInactive = 0;
+        foreach (var subtreeId in ids)
+            if (model.inactiveIds.Contains(subtreeId)) numInactive++;
+        return numInactive == 0 ? true : numInactive == ids.Count ? false : (bool?)null;
+    }
 
     /// The model with no nodes and no stored set open (the stored sets and the running operation stay).
     internal static OpenProjectModel clearDataset(OpenProjectModel model) => model with
@@ -182,6 +258,28 @@
         nodeStats = emptySnapshotInfo,
         selectedStoredDatasetIndex = null
     };
+
+    /// <summary>
+    /// Switches the whole tree on or off. Activating empties the inactive set; deactivating puts
+    /// every folder, file and snapshot in it. An empty tree leaves the model as it is.
+    /// </summary>
+    internal static OpenProjectModel setAllNodesAreActive(bool isActive, OpenProjectModel model)
+    {
+        if (model.nodes.Length == 0) return model;
+        if (isActive)
+        {
+            var noInactiveIds = SetModule.Empty<int>();
+            return model with
+            {
+                inactiveIds = noInactiveIds,
+                requireSave = true,
+                nodeStats = getNodeStats(model.nodes, noInactiveIds, model.storageErrors, model.dataErrors)
+            };
+        }
+        var ids = new List<int>();
+        foreach (var root in model.nodes) addSubtreeIds(root, ids);
+        return setNodesAreActive(ids, false, model);
+    }
 
     /// <summary>
     /// The message becomes the outer exception and ex its inner one, sent out of the dialog as an
